The preparation page always offers the same fixed set of seven preparation commands. A host that wants a different set or order cannot get it, whether to leave out a command it handles on another page or to offer a further command its device defines. The names also live in two places: the offered list, and a hand-written chain of checks that finds where ExecuteQueue and the Ready wait belong. A host should be able to give the page its own list of command names when it creates it. That list should decide both what is offered and where the queue commands go. Leaving the list out must keep today's behaviour.

The page has two jobs that hinge on the same set of command names. GetPrepCommands walks the static m_PrepCommands array and yields each name the device symbol actually has as an ICommand, and AddCommands fills the command list from that. When the page is left after a change, UpdateExecuteQueueCommand calls GetLastPrepCommandIndex to find the highest position of any preparation command in the first EndConditions time step, and inserts ExecuteQueue and the Ready wait right after it. GetLastPrepCommandIndex does not read the array. It repeats the seven names one by one in a chain of GetLastSymbolStepIndex calls, and the comment on the array warns that both lists must be kept in step.

That layout has two costs. The duplication is the smaller one, because nothing stops the two lists from drifting apart. The larger one is that the set is fixed. The only constructor takes an ICalibratOperationProvider and nothing else. PlugIn creates the page as new PreparationPage(null), so every host gets exactly these seven names in this order. A host whose device has a preparation command outside the list cannot offer it. A host that wants to hide one of the seven also has no way to do so.

I want the host to be able to pass the names when it constructs the page. Construction is the right time because Initialize runs AddCommands only once, and the placement logic runs later on page leave. A list fixed at construction therefore stays the same for both uses. A settable property would allow the offered commands and the searched commands to differ if the host changed it after Initialize. A readonly instance field filled in the constructor rules that out.

So I keep the existing one-argument constructor and have it chain to a new two-argument one, passing null for the list. The new constructor accepts an IEnumerable<string> of command names. It stores the result in a readonly string array, m_OfferedCommands, and then does what the old constructor did: it remembers the provider and calls InitializeComponent. The call new PreparationPage(null) still binds to the one-argument constructor, because that is the only overload with one parameter. Existing hosts therefore compile unchanged and get the default list.

Normalising the list lives in a small static helper. Null means "use the default" and returns m_PrepCommands itself. Sharing that array is safe because nothing writes to it. For a host-supplied list, I copy the names into a new List<string>, skip null or empty names, and skip names already seen, so a repeated name does not appear twice in the command list. Copying also protects the page from a caller that later changes its own collection. If nothing is left after that filtering, the page would offer no commands and never place ExecuteQueue. That is almost certainly a host mistake, so I throw an ArgumentException naming prepCommands rather than build a dead page. The file throws nothing else today, but an argument check in a constructor is the ordinary way to reject this, and it fails at creation time, not silently later.

GetPrepCommands then iterates m_OfferedCommands instead of m_PrepCommands. It stays a lazy iterator and keeps reading m_Page.Component.Symbol when AddCommands enumerates it, so the comment in Initialize about storing the page first stays true. Names the device lacks are still skipped by the existing "as Symbols.ICommand" null check. That matters more now, because a host may pass a name its device does not define on every model.

GetLastPrepCommandIndex turns into a loop over the same field. It starts idx at -1 and, for each name, takes the larger of idx and GetLastSymbolStepIndex for that name's path. The old code seeded idx with the Pipet result, which is itself at least -1, and then took a running maximum over the other six. With the default list, the loop's maximum over all seven with a floor of -1 is therefore identical. The duplicated names disappear, and the warning on the array can become a plain statement that GetLastPrepCommandIndex searches whichever list is in use. The doc comment on GetLastPrepCommandIndex, and the file header that speaks of "seven" commands, need the same correction.

An example with the default list: EndConditions holds [Pipet, Mix, A, B]. Pipet is last at 0 and Mix at 1, and the other five give -1, so the index is 1. ExecuteQueue goes in at 2 and the Wait at 3, giving [Pipet, Mix, ExecuteQueue, Wait, A, B]. That is exactly what happens today. The doc comment's own example, with Mix last at 4 and Load last at 6, still gives 6.

A second example with a host list of just "Pipet" and the same step list: only Pipet counts, so the index is 0. ExecuteQueue lands at 1 and the Wait at 2, giving [Pipet, ExecuteQueue, Wait, Mix, A, B]. The Mix step is treated like any other non-preparation step, because the host has said it is not one of this page's commands. That is the intended meaning of the option. It also shows why the two uses must share one list: otherwise the page would offer Pipet only but still place the queue after Mix.

I leave SetDefaultCommandParameters alone. It already falls through for any name it does not recognise, so an extra host command just keeps its own defaults, and the five names it presets behave as before when present. FindStepInStage, FindNextStepInStage, WriteCommand and WriteWaitCommand do not depend on the set of preparation names, so they stay as they are. The Ready, Hold and Infinite triple also stays fixed. Making it configurable would be a separate option, and those values must match what existing methods already contain for RemoveParameterCommand to find the old wait.

I considered having the host pass a predicate or a subset mask over the seven names instead. A predicate cannot add a command the device has but the default list does not name, and a mask would fix the order. A plain ordered list of names covers hiding, reordering and extending, and it matches how m_PrepCommands is already expressed.

Edge cases: a list containing only names the device lacks passes the constructor check but offers nothing. GetLastPrepCommandIndex then probably returns -1, since CommandsHelper.GetSymbolPath most likely yields a path no step carries, and nothing is written. That matches today's behaviour for a device with none of the seven. Name comparison for duplicates uses List.Contains, which is ordinal and case-sensitive. That fits Symbol.Child being given the names exactly as written everywhere else in the file.

A test should pin down four things. With the one-argument constructor, the offered commands and the computed index are unchanged for a device having all seven names. With a custom list, only those names are offered, in the given order, and only they affect where ExecuteQueue and the Wait are inserted. Null, empty and repeated names are dropped. A list that reduces to nothing throws ArgumentException from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Implements a preparation-commands page. A CommandListControl offers whichever of seven
- * preparation commands the device symbol actually has, and each step the control applies defaults
+ * Implements a preparation-commands page. A CommandListControl offers whichever of the page's
+ * preparation commands the device symbol actually has (by default seven, or a list of names the
+ * host passes to the constructor), and each step the control applies defaults
  * to gets its vial parameters preset and marks the page modified. On leaving the page after such a
  * change, the EndConditions stage is rewritten so that an ExecuteQueue command, followed by a Wait
  * on the device's Ready property held infinitely, sits right after the last preparation command.
@@ -30,8 +31,9 @@
   public class PreparationPage : UserControl, IInitPage
   {
     /// <summary>
-    /// These are the candidate commands, offered in this order and skipped when the device symbol
-    /// lacks them. GetLastPrepCommandIndex checks the same seven names, so keep both lists in step.
+    /// These are the default candidate commands, used when the host passes no list of its own.
+    /// Whichever list is in use is offered in order, with names the device symbol lacks skipped,
+    /// and GetLastPrepCommandIndex searches the same list.
     /// </summary>
     static readonly string[] m_PrepCommands =
         {
@@ -43,6 +45,10 @@
             "Mix_DrawDispense",
             "Load"
         };
+    /// <summary>
+    /// The preparation commands this page offers and searches, fixed at construction.
+    /// </summary>
+    readonly string[] m_OfferedCommands;
     IPage m_Page;
     IEditMethod m_EditMethod;
     /// <summary>
@@ -56,10 +62,24 @@
     private Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.CommandListControl m_CommandControl;
 
     /// <summary>
-    /// Constructor for preparation page class
+    /// Constructor for preparation page class, offering the default preparation commands
     /// </summary>
     public PreparationPage(ICalibratOperationProvider calibrateProvider)
-    {
+      : this(calibrateProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for preparation page class with a host-chosen list of preparation commands
+    /// </summary>
+    /// <param name="calibrateProvider">Optional provider that disables the page for a calibrate operation.</param>
+    /// <param name="prepCommands">Names of the device commands to offer, in order. Null selects the
+    /// default list. Null or empty names and repeated names are skipped; a list that leaves no name
+    /// is rejected.</param>
+    public PreparationPage(ICalibratOperationProvider calibrateProvider, IEnumerable<string> prepCommands)
+    {
+      m_OfferedCommands = BuildCommandList(prepCommands);
+
       if (calibrateProvider != null)
       {
         // Use a provider to determine whether or not the buffer page is accessible
@@ -67,6 +87,36 @@
       }
 
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Returns the default command list for null, otherwise a copy of the given names without
+    /// null, empty or repeated entries.
+    /// </summary>
+    private static string[] BuildCommandList(IEnumerable<string> prepCommands)
+    {
+      if (prepCommands == null)
+      {
+        return m_PrepCommands;
+      }
+
+      List<string> names = new List<string>();
+      foreach (string name in prepCommands)
+      {
+        if (string.IsNullOrEmpty(name) || names.Contains(name))
+        {
+          continue;
+        }
+
+        names.Add(name);
+      }
+
+      if (names.Count == 0)
+      {
+        throw new ArgumentException("At least one preparation command name is required.", "prepCommands");
+      }
+
+      return names.ToArray();
     }
 
     #region IInitPage Members
@@ -344,32 +394,19 @@
 
     /// <summary>
     /// Returns the highest position, in the first EndConditions time step, among the last
-    /// occurrences of the seven preparation commands, or -1 when none occurs. Example: Mix last at
+    /// occurrences of the page's preparation commands, or -1 when none occurs. Example: Mix last at
     /// 4 and Load last at 6 gives 6.
     /// </summary>
     private int GetLastPrepCommandIndex()
     {
       ITimeStep timeStep = m_EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.EndConditions, false);
-      int idx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, "Pipet"), timeStep);
-      int newIdx = 0;
-
-      newIdx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, "Mix"), timeStep);
-      idx = (newIdx > idx) ? newIdx : idx;
-
-      newIdx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, "Dilute"), timeStep);
-      idx = (newIdx > idx) ? newIdx : idx;
-
-      newIdx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, "DiluteWithWash"), timeStep);
-      idx = (newIdx > idx) ? newIdx : idx;
-
-      newIdx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, "ReagentFlush"), timeStep);
-      idx = (newIdx > idx) ? newIdx : idx;
-
-      newIdx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, "Mix_DrawDispense"), timeStep);
-      idx = (newIdx > idx) ? newIdx : idx;
-
-      newIdx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, "Load"), timeStep);
-      idx = (newIdx > idx) ? newIdx : idx;
+      int idx = -1;
+
+      foreach (string name in m_OfferedCommands)
+      {
+        int newIdx = GetLastSymbolStepIndex(CommandsHelper.GetSymbolPath(m_Page, name), timeStep);
+        idx = (newIdx > idx) ? newIdx : idx;
+      }
 
       return idx;
     }
@@ -416,7 +453,7 @@
 
     private IEnumerable<Symbols.ICommand> GetPrepCommands()
     {
-      foreach (string name in m_PrepCommands)
+      foreach (string name in m_OfferedCommands)
       {
         Symbols.ICommand symbol = m_Page.Component.Symbol.Child(name) as Symbols.ICommand;
         if (symbol != null)
